When a model is reloaded or an entry is removed, the selection is left to chance. After a reload SelectedItem can still point at the previous object, so edits written back to it never reach the list. After a removal it can still be the entry that is gone. A bound view may also clear it.

Please add a switch on the model, off by default, that keeps the selection meaningful. A reload should reselect the matching entry, or nothing if it is gone. Removing the selected entry should select its successor, or the last entry. Listeners should learn the new selection and position.

The model owns both the list and the selection, but the two only meet in SelectedIndex. OnDataLoaded clears Items and fills it again, and its completion action sets DataState to Loaded without a glance at the selection. Remove takes the entry out of Items and RawItems and returns true, again without looking at it. So the two operations that change which objects are in the list say nothing about the object the user had picked.

What happens next depends on who is listening. Without a bound control, SelectedItem keeps the old reference. With a selector bound two-way, clearing the collection probably makes the control write null back into SelectedItem, and the user loses the place. Neither is helpful, and the first is worse: the selection is edited through a copy that SetSelected writes back, so after a reload that writes into an object Items no longer holds.

Take entries whose hash code follows an id, with ids 10, 20 and 30 in Items and 20 selected. A reload builds new objects in the order 30, 10, 20. Under the present lines, with no bound view, SelectedItem is still the old 20, a different object from the one now at index 2. With the switch on, the new lines find the match at index 2 and make that new object the selection.

Now take Remove on the same list of 10, 20 and 30 with 20 selected. Today Items becomes 10 and 30 while SelectedItem remains the removed 20, unless a view has nulled it. With the switch on, the remembered position is 1, nothing in the list matches 20 any more, and the entry now at index 1, which is 30, is selected. Had 30 been selected and removed, the smaller of 2 and the last index 1 gives 20.

I want this as an option rather than new default behaviour. ActionEntryModel derives from this class, and ActionEntryModels walks over a set of such models, so other code lives with the present selection rules. Some of it may well select something itself in a DataLoaded handler. A boolean KeepSelection that starts as false leaves all of that alone. I leave the untyped interface as it is, so only callers that hold the typed model can turn it on.

The selection has to be taken before the list is touched. If I read SelectedItem after Items.Clear or Items.RemoveAt, a bound view may already have replaced it with null and there is nothing left to restore. In OnDataLoaded I therefore read it at the top, ahead of the action that closes over it. Reading it there, and not at the start of Load, also means that a selection changed while the data is being read is the one that counts.

The restoring belongs inside the completion action, before DataState becomes Loaded. At that point Items is filled and has sent its Reset, so the lookup sees the new entries, and anyone reacting to Loaded or DataLoaded already finds the right selection. Doing it after DataLoaded would overwrite whatever a handler chose there. In Remove the restoring comes after both lists have lost the entry, so a SelectedItemChanged handler that it triggers never sees Items and RawItems out of step.

Load and Remove need different answers when the old entry cannot be found. For Remove, moving to the neighbour is what a list user expects, and the user asked for the removal. For a reload I prefer no selection. Somebody may be holding an edited copy of the vanished entry, and writing that copy back onto whatever now sits at the same position would overwrite an unrelated entry. So OnDataLoaded passes -1 as the fallback position, and Remove passes the real one.

The SelectedItem setter has a catch of its own. It ignores a value that is Equal to the current one. If T overrides Equals by id, assigning the reloaded 20 over the old 20 does nothing, and the stale object stays. That is exactly the case this feature is for. Loosening the setter for everybody would raise extra events for existing callers, so I leave its condition alone and move its body into ChangeSelectedItem, which the restoring code can call directly.

I use that direct route only when the current selection is Equal to the found entry but is another object. Every other change still goes through SelectedItem, because the property is virtual and an override may want to see the assignment. The other oddity of the setter is that while nothing is selected even a null assignment counts as a change. So when both the current selection and the target are null, I skip the assignment, and no pointless event goes out.

Position needs its own notification. When 10 is removed from 10, 20, 30 while 20 is selected, the selected object stays the same but its index drops from 1 to 0. The setter raises nothing for that, since the item has not changed. RestoreSelection therefore always raises PropertyChanged for SelectedIndex at its end. It does so even if the index happens to be unchanged, which is harmless for a binding and simpler than comparing.

Matching uses Find, the same hash code rule the model uses elsewhere, rather than a second notion of identity. The consequence is that a type without its own GetHashCode will practically never match a freshly built object, so after such a reload the selection is cleared. I say so in the comment on the property. Two entries sharing a hash code are already the same entry to this model, and the first of them would be chosen.

If nothing is selected beforehand, RestoreSelection returns at once, so neither a reload nor a removal invents a selection. With a bound view that nulls the property during the change, listeners to SelectedItemChanged see two steps, first to null and then to the restored entry. I accept that. Suppressing the first would mean holding back events the view itself causes, which is a larger intervention than this switch deserves.

Tests should pin down the reload with reordered new objects, checking by reference that SelectedItem is the object in Items, once with a T that overrides Equals and once with one that overrides only GetHashCode. They should cover a reload that drops the entry and expects null, then removal from the middle, at the end and of the only entry, and removal of an unselected entry with its SelectedIndex notification. One more test with the switch off should confirm that the selection still stays on the old object.

@@ -5,7 +5,8 @@
  * becomes Loading at the start and Loaded once Items is filled, and a Load called while loading
  * returns at once. Add and Remove change Items and RawItems together, and entries are matched by
  * hash code. Subclasses supply Write for Save, and the selection is edited through a copy made by
- * GetSelectedClone that SetSelected writes back.
+ * GetSelectedClone that SetSelected writes back. With KeepSelection set, Load and Remove leave the
+ * selection on an entry of Items, or on nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,24 @@
 
         /// <summary>
         /// The action is handed to AddRange, so Loaded is set and DataLoaded raised only after
-        /// Items has sent its Reset notification.
+        /// Items has sent its Reset notification. With KeepSelection set, the selection is
+        /// restored just before that, so DataLoaded handlers already see it.
         /// </summary>
         protected virtual void OnDataLoaded(ref IList<T> rawItems)
         {
 
+            bool keepSelection = KeepSelection;
+            T lastSelected = SelectedItem;
+
             Action action = () =>
             {
+                if (keepSelection)
+                {
+                    // No fallback position here: a copy of a vanished entry that is still being
+                    // edited must not be written onto the entry that took its place.
+                    RestoreSelection(lastSelected, -1);
+                }
+
                 DataState = enDataState.Loaded;
                 if (DataLoaded != null)
                 {
@@ -157,6 +169,7 @@
                 // rawItems is passed by ref down from the field, so an override that sorts in
                 // place or assigns a new list also changes RawItems, not just Items.
                 OrderAndFilter(ref rawItems);
+                // A bound view may set SelectedItem to null here, so lastSelected is read above.
                 Items.Clear();
                 Items.AddRange(rawItems, action);
 
@@ -266,16 +279,34 @@
                 // PropertyChanged and then SelectedItemChanged.
                 if ((selectedItem == null) || (!selectedItem.Equals(value)))
                 {
-                    SelectedItemChangedEventArgs<T> e = new SelectedItemChangedEventArgs<T>();
-                    e.oldSelected = selectedItem;
-                    e.newSelected = value;
-                    selectedItem = value;
-                    OnPropertyChanged("SelectedItem");
-                    OnSelectedItemChanged(e);
-                }
-
-            }
-        }
+                    ChangeSelectedItem(value);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stores the new selection and raises PropertyChanged and then SelectedItemChanged,
+        /// without comparing it to the current one.
+        /// </summary>
+        private void ChangeSelectedItem(T value)
+        {
+            SelectedItemChangedEventArgs<T> e = new SelectedItemChangedEventArgs<T>();
+            e.oldSelected = selectedItem;
+            e.newSelected = value;
+            selectedItem = value;
+            OnPropertyChanged("SelectedItem");
+            OnSelectedItemChanged(e);
+        }
+
+        /// <summary>
+        /// When true, Load selects the entry that matches the old selection, or nothing if there
+        /// is none, and removing the selected entry selects the one that follows it, or the last
+        /// one. Entries are matched by hash code, so a T without its own GetHashCode loses the
+        /// selection when Read creates new objects. The default is false, which leaves
+        /// SelectedItem alone.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         private enDataState dataState;
         public enDataState DataState
@@ -447,9 +478,20 @@
             {
                 return false;
             }
+
+            // Read before Items changes, because a bound view may clear the selection then.
+            bool keepSelection = KeepSelection;
+            T lastSelected = SelectedItem;
+            int lastIndex = keepSelection ? SelectedIndex : -1;
+
             Items.RemoveAt(index);
             index = Find(item, RawItems);
             RawItems.RemoveAt(index);
+
+            if (keepSelection)
+            {
+                RestoreSelection(lastSelected, lastIndex);
+            }
             return true;
         }
 
@@ -514,6 +556,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry of Items that matches lastSelected. Without a match the entry at
+        /// fallbackIndex is taken, or the last one if the list is shorter; a fallbackIndex of -1
+        /// clears the selection instead.
+        /// </summary>
+        private void RestoreSelection(T lastSelected, int fallbackIndex)
+        {
+            if (lastSelected == null) return;
+
+            int index = Find(lastSelected);
+            if (index == -1)
+            {
+                index = Math.Min(fallbackIndex, Items.Count - 1);
+            }
+            T entry = index > -1 ? Items[index] : default(T);
+
+            if (selectedItem != null && selectedItem.Equals(entry))
+            {
+                // The setter ignores an Equal value, but the selection has to be the very object
+                // that is in Items, otherwise SetSelected would write to a stale one.
+                if (!ReferenceEquals(selectedItem, entry))
+                {
+                    ChangeSelectedItem(entry);
+                }
+            }
+            else if (selectedItem != null || entry != null)
+            {
+                SelectedItem = entry;
+            }
+
+            // The position can change even if the selected entry does not.
+            OnPropertyChanged("SelectedIndex");
+        }
+
         public void Select(T item)
         {
             SelectedItem = item;
